Saved path settings are lost whenever an add-in changes where it keeps them. The controller looks for older settings only in the folder it is configured for, and only under names built into it. If the configuration folder moves, or a custom file name is replaced by another, the old file is ignored and the user silently starts over.

Callers should be able to say which earlier folders and file names to look in, for both the direct load and the repository. Callers that say nothing must keep today's lookup and order.

The controller already cares about not losing settings: when the current file gives nothing, GetSettings hands the full path to DeserializeLegacyPathSettings and carries on with whatever comes back. The weakness is in how little that method can search. It takes the directory from the path it was given, and every candidate it builds sits in that one directory. The names come from two places only: a fixed pair inside TryToDeserializeKnownNameFiles, and the current name with its version prefix swapped.

That works while the folder and the name stay put. Both are open to callers through the builder, though, and a caller who changes either has no way to mention the previous value. The controller cannot guess it, so the old file stays on disk unread and the result is the same as on a first run.

Take a moved folder first. Suppose the file is PathConfigurationV2.xml, the configured folder is now D:\Config\New, and the user's file still sits in D:\Config\Old. Under the present lines the lookup tries PathConfigurationNew.xml, ConfigurationsPathSettings.xml and then PathConfiguration.xml, all in D:\Config\New. None exists, so the method returns null. The perfectly good current-format file in D:\Config\Old is never considered.

A renamed file fails in a similar way. With SetFileName given AssemblyPaths.xml where it used to be Assemblies.xml, the present code tries the two fixed names and then AssemblyPaths.xml itself, because the name contains no V2 for the swap to act on. Assemblies.xml in the very same folder is skipped, and again the answer is null.

I want the caller to supply the missing knowledge, since only the caller has it. Two builder methods fit the class: AddLegacyDirectoryPath for an earlier folder and AddLegacyFileName for an earlier name. I choose Add rather than Set because each may be called several times and the order of calls is the order of the search. Both return the controller, so they chain like the rest of the builder.

An alternative the code suggests is to extend the fixed list in TryToDeserializeKnownNameFiles or the list of previous prefixes. That would make every controller look for every add-in's old names, including controllers those names have nothing to do with, and it does nothing for a moved folder. Another option is a single legacy full path, but that gives up the fixed names and the prefix swap in the old folder, so a user who skipped several versions would still lose out.

The search therefore splits in two. DeserializeLegacyPathSettings decides which folders to visit, and a new DeserializeLegacyFromDirectory does what the old body did for one folder: known names first, then the prefix swap. The configured folder is always visited first, so a legacy file beside the current location still wins over anything further away.

An earlier folder needs one extra candidate that the configured folder does not. In the configured folder the file with the current name has already failed to load by the time the legacy lookup runs. In an earlier folder that same name is the most likely and most recent file, so it goes ahead of the older names there. In the first example the new lines find D:\Config\Old\PathConfigurationV2.xml right after the configured folder comes up empty.

Names given by the caller go ahead of the two fixed ones. A caller who names Assemblies.xml is speaking about this particular configuration, while PathConfigurationNew.xml in the same folder may well belong to the default one. In the second example the new lines open Assemblies.xml first and return its settings. When no name is given, the list starts empty and PathConfigurationNew.xml is still tried before ConfigurationsPathSettings.xml.

The shape of the file matters as well. The loop over known names already checks that the file exists, tries ConfigPaths, and then falls back to DeserializeLegacyFileAndConvert. I need exactly that for the current name in an earlier folder, so I pull it out as DeserializeCurrentOrLegacyFile and use it in both places. Files named or located by the caller are then accepted in either shape.

One oddity has to survive. When a custom name lacks V2, the prefix swap yields the same name and the file is read again. That looks redundant, but the second read is for the older shape, so a custom-named file still in that shape gets converted. Dropping the repeat would break it, so I leave the loop alone and only make the SetFileName comment say why the reread is useful. In an earlier folder the repeat costs one failed read at most.

Blank values deserve a decision, because an earlier folder may come from a setting that was never filled in. Path.Combine throws on a null argument, which would turn an optional hint into a failed load, so both Add methods ignore blank input. A folder that does not exist needs no special care for the named files, as the existence check rejects them, and the prefix-swapped read already copes with absent files in the configured folder. Naming the configured folder again merely repeats a search that has found nothing.

Nothing about saving changes. The comment in GetSettings speaks of writing migrated settings to the current-version file so the next call reads them directly, and settings found in an earlier folder pass through that same branch. The old file is only read. ConstructRepository registers the same legacy reader, so a repository should honour the added folders and names too; I still have to check that it calls the reader whenever the current file is missing. Existing callers such as the one chaining SetInitIfEmpty(false) and GetSettings add no folders or names, and both new lists are empty for them.

Tests should pin the precedence more than the happy path. I would cover a current-name file in an earlier folder, an older-shape file there, and a renamed file in the configured folder. Then a case with legacy files in both folders where the configured one wins, a case where a caller's name beats PathConfigurationNew.xml, and two earlier folders taken in the order added. A blank folder and a blank name should leave the result as it is without them, and a custom-named file in the older shape should still convert.

@@ -3,7 +3,8 @@
  * fluent builder, Create followed by Set calls, fixes the file location before any load or save.
  * GetConfigFullPath resolves that location each time it is needed, so Set calls must come before
  * ConstructRepository, GetSettings or SaveSettings. GetSettings reads the current file, falls back
- * to legacy files through DeserializeLegacyPathSettings, and can save the migrated copy or build
+ * to legacy files through DeserializeLegacyPathSettings, first in the configured folder and then in
+ * the folders given to AddLegacyDirectoryPath, and can save the migrated copy or build
  * defaults, creating the active directory. ConstructRepository wraps the same location in an
  * XmlFileRepository, which CorrectActivePathIfNeeded uses to open a dialog when the stored path is
  * not valid.
@@ -47,6 +48,16 @@
         /// it can return null.
         /// </summary>
         private bool _initDefault = true;
+        /// <summary>
+        /// Folders that held the configuration earlier, searched in the order they were added once
+        /// the configured folder has no usable legacy file.
+        /// </summary>
+        private readonly List<string> _legacyDirectoryPaths = new List<string>();
+        /// <summary>
+        /// File names the configuration had earlier, tried in the order they were added and ahead
+        /// of the fixed older names in every searched folder.
+        /// </summary>
+        private readonly List<string> _legacyFileNames = new List<string>();
         
         
         /// <summary>
@@ -78,7 +89,9 @@
         
         /// <summary>
         /// Replaces the whole name, prefix included; if the new name lacks V2, the prefix swap in
-        /// DeserializeLegacyPathSettings leaves it unchanged and rereads the same file.
+        /// DeserializeLegacyFromDirectory leaves it unchanged and rereads the same file, which
+        /// still converts a file of that name written in the older shape. A previous custom name
+        /// has to be given to AddLegacyFileName to be found.
         /// </summary>
         public ConfigurePathsController SetFileName(string fileName)
         {
@@ -105,6 +118,36 @@
             return this;
         }
         
+        /// <summary>
+        /// Names a folder where the configuration was kept before. It is only read, never written,
+        /// and only when neither the current file nor a legacy file in the configured folder can
+        /// be used. Can be called several times; a blank path is ignored.
+        /// </summary>
+        public ConfigurePathsController AddLegacyDirectoryPath(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                _legacyDirectoryPaths.Add(path);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Names a file, extension included, under which the configuration was saved before. It is
+        /// looked for in the configured folder and in every added legacy folder. Can be called
+        /// several times; a blank name is ignored.
+        /// </summary>
+        public ConfigurePathsController AddLegacyFileName(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                _legacyFileNames.Add(fileName);
+            }
+
+            return this;
+        }
+
         public string GetVersionPrefix()
         {
             return _configurePathsFileNameVersionPrefix;
@@ -113,7 +156,7 @@
         /// <summary>
         /// Both initial paths and allowEmpty go to DefaultPathSettingsFactory, and
         /// DeserializeLegacyPathSettings is registered as the legacy reader for the same file
-        /// location.
+        /// location, together with the added legacy folders and file names.
         /// </summary>
         public IRepository<ConfigPaths> ConstructRepository(bool allowEmpty = false)
         {
@@ -135,7 +178,8 @@
             if (settings == null)
             {
                 settings = DeserializeLegacyPathSettings(fullPath);
-                //If this returns null, it means no previous version exists codebase
+                //If this returns null, it means no previous version exists in the configured folder
+                //or in any of the added legacy folders
                 if(_initDefault && settings != null)
                 {
                     // Writing the migrated settings to the current-version file means the next
@@ -264,20 +308,48 @@
         }
        
         /// <summary>
-        /// Tries fixed older file names in the same folder first, then names derived by swapping
-        /// the version prefix; the first that deserializes is returned, otherwise null.
+        /// Searches the folder of fullPath first, then the added legacy folders in order; the
+        /// first file that deserializes is returned, otherwise null.
         /// </summary>
         private ConfigPaths DeserializeLegacyPathSettings(string fullPath)
         {
             var directoryPath = System.IO.Path.GetDirectoryName(fullPath);
+            var fileName = System.IO.Path.GetFileName(fullPath);
+
+            var configPaths = DeserializeLegacyFromDirectory(directoryPath, fileName);
+            if (configPaths != null)
+            {
+                return configPaths;
+            }
+
+            foreach (var legacyDirectoryPath in _legacyDirectoryPaths)
+            {
+                // A file with the current name is the most recent one an earlier folder can hold,
+                // so it goes ahead of the older names there.
+                var currentNameFullPath = System.IO.Path.Combine(legacyDirectoryPath, fileName);
+                configPaths = DeserializeCurrentOrLegacyFile(currentNameFullPath)
+                              ?? DeserializeLegacyFromDirectory(legacyDirectoryPath, fileName);
+                if (configPaths != null)
+                {
+                    return configPaths;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the known older file names in one folder first, then names derived from fileName
+        /// by swapping the version prefix; the first that deserializes is returned, otherwise null.
+        /// </summary>
+        private ConfigPaths DeserializeLegacyFromDirectory(string directoryPath, string fileName)
+        {
             var configPaths = TryToDeserializeKnownNameFiles(directoryPath);
             if (configPaths != null)
             {
                 return configPaths;
             }
-            
-            var fileName = System.IO.Path.GetFileName(fullPath);
-            
+
             foreach (var prefix in _previousVersionPrefixes)
             {
                 // Example: with the default name, replacing V2 with the empty prefix turns
@@ -297,41 +369,49 @@
         /// <summary>
         /// This function will try to deserialize the file from a directory path. The idea is that we know exactly 
         /// the name of the files that would have been saved by the previous codebase. Therefore, we can check
-        /// if these files exist in the directory path and deserialize them
+        /// if these files exist in the directory path and deserialize them. Names given to
+        /// AddLegacyFileName are checked ahead of those.
         /// </summary>
         /// <param name="directoryPath"></param>
         /// <returns></returns>
         private ConfigPaths TryToDeserializeKnownNameFiles(string directoryPath)
         {
-            // Order matters: PathConfigurationNew.xml is tried before
+            // Order matters: names added by the caller belong to this very configuration and come
+            // first, then PathConfigurationNew.xml is tried before
             // ConfigurationsPathSettings.xml, and the first usable file wins.
-            List<string> paths = new List<string>();
+            List<string> paths = new List<string>(_legacyFileNames);
             paths.Add("PathConfigurationNew.xml");
             paths.Add("ConfigurationsPathSettings.xml");
 
             foreach (var fileName in paths)
             {
-                var fullPath = System.IO.Path.Combine(directoryPath, fileName);
-                if (InputOutputUtilities.FileExists(fullPath))
-                {
-                    var settings =
-                        AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), fullPath, false) as
-                            ConfigPaths;
-
-                    if (settings == null)
-                    {
-                        //try to deserialize the legacy file and convert it
-                        settings = DeserializeLegacyFileAndConvert(fullPath);
-                    }
-
-                    if (settings != null)
-                    {
-                        return settings;
-                    }
+                var settings = DeserializeCurrentOrLegacyFile(System.IO.Path.Combine(directoryPath, fileName));
+                if (settings != null)
+                {
+                    return settings;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an existing file as ConfigPaths and, when it does not have that shape, as the
+        /// older one; a missing file or one that fits neither gives null.
+        /// </summary>
+        private ConfigPaths DeserializeCurrentOrLegacyFile(string fullPath)
+        {
+            if (!InputOutputUtilities.FileExists(fullPath))
+            {
+                return null;
+            }
+
+            var settings =
+                AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), fullPath, false) as
+                    ConfigPaths;
+
+            //try to deserialize the legacy file and convert it
+            return settings ?? DeserializeLegacyFileAndConvert(fullPath);
         }
 
         /// <summary>
